The setup of the horoscope screen is hard to follow. One long stretch of InitData mixes the localized header, ad parameters, panel creation, panel order and the celebrity panel's initial state. Showing or hiding that panel is spelled out in two separate spots, and the region labelled as base-class implementation also holds button handlers and the refresh methods.

Please restructure the view so each setup step can be read on its own, the celebrity panel's visibility is controlled in one place, and members are grouped by role. Players and the controller must notice no difference.

InitData currently does several unrelated jobs in one run of statements. It looks up the header copy, passes ad parameters on, sets the label, creates three panels, gives two of them the scroll rect, adds everything to the content area and finally hides the celebrity panel. Nothing there is wrong, but someone who wants to change only the panel order has to read past the ads and the localization to find it.

The celebrity panel has a second awkwardness. Its game object is switched off during setup, and RefreshCelebrityHoroscope switches the same game object again, depending on the list it receives. Both spots reach through m_astrologyCelebrityPanel.gameObject.SetActive by hand, so the rule for how this panel appears and disappears has two homes. If hiding ever needs to do more than toggle the object, both would have to be found and kept in step.

The ad parameter call also repeats the whole AppContent.Instance.AppData.Config chain for two neighbouring arguments. That makes the line very long and hides the only parts that differ, AdPerHoroscopeTap and AdTypesHoroscopeTap. Holding the config in a local makes the difference obvious.

Then there is the grouping. The private click handlers follow InitData directly and the public refresh methods follow them, all inside a region that claims to be the AbstractView and AbstractApplicationScreen implementation. The handlers react to buttons, and the refresh methods are how the controller delivers data. Since I need a home for the extracted setup steps anyway, this is the moment to make the labels honest instead of dropping more private methods into a group they do not belong to.

My plan is for InitData to read as a short sequence: InitHeaderAndAds, CreateHoroscopePanels, AddPanelsToContent, and then the tracking id call it already makes. The three steps go into a Content Setup region at the end of the class, together with SetCelebrityPanelVisible, which becomes the single place that toggles the celebrity panel. Handlers, refresh methods, and listener and dispose overrides each get their own region.

The split follows what tends to change together. Header copy and ad parameters belong in one step because the same localized string feeds both, and looking it up once is a deliberate choice in the present code that I want to keep. Creation and the scroll rect Init calls belong together because both make the panels usable. The AddToContentPanel calls and AddClaimRewardPanel form the third step because their sequence decides the layout.

I considered folding creation, Init and adding into one generic helper run per panel. The present lines argue against it. Only the date and summary panels receive m_uiMainScrollRect while the celebrity panel does not, so the helper would need a flag or a special case. It would also interleave the work, adding the date panel before the summary panel exists, whereas today all three are created before any is added. Panel.Create may well have effects that depend on that sequence, and I see no reason to find out.

A smaller generic wrapper around Panel.Create and the cast is possible too, but it would only swap an as expression for a type argument. Three plain assignments are already clear, and the prefab names stay easy to search for as whole strings. I leave those statements exactly as they are and simply give them a method of their own.

The order of effects is what I have to protect. After the change the header copy is still fetched first, then the config is read, the ad parameters are set and the label is filled. The panels are created as date, summary, celebrity, and Init runs on the first two. Content is added as date, summary, claim reward, celebrity, and the celebrity panel is hidden last. The one difference is that the config chain is evaluated once instead of twice; both reads happen back to back within one call today, so they should yield the same object.

For RefreshCelebrityHoroscope, take a list with two entries. Today celebrityHoroscopeData.Count > 0 is true, the game object is activated, and the panel's own RefreshHoroscope runs with the sign and the list. With the new code the same comparison gives true, SetCelebrityPanelVisible passes it to SetActive, and the same refresh follows. With an empty list the comparison is false, so the panel is hidden and still refreshed, both before and after.

A null list is the remaining edge. Today reading Count throws before SetActive is reached. Because I keep the comparison at the call site and pass only the resulting bool, it still throws at that point, before the panel is touched. I do not want to slip a guard into a refactor: treating null as empty would be a change in behaviour and deserves its own decision.

The public surface stays put. HoroscopeViewController casts its abstract view to ViewHoroscopes and calls RefreshCelebrityHoroscope with the current sign and the celebrity list, and that call compiles and behaves as before. I also leave the odd spelling in the yesturdaysHoroscopeData parameter alone, since a parameter name is part of the contract for anyone using named arguments. Everything I introduce is private. A base class could in theory already have a member with one of the new names, which would produce a hiding warning, so that still has to be checked on the first build.

The header comment needs a touch as well. It says that InitData itself sets the ad parameters and builds the content in a given order; the order stays true, but the reader should be pointed to AddPanelsToContent for it and to SetCelebrityPanelVisible for the hidden state. The inline comments about the shared header lookup, the position of the claim reward panel and the hidden start move along with the statements they explain.

A test for this would pin down what is observable. After setup the content order is date, summary, claim reward, celebrity, and the celebrity game object is inactive. A refresh with one entry activates it, a later refresh with an empty list deactivates it again, and the header label carries the same copy that goes into the ad parameters. These checks should hold equally against the present code, which makes them a fair guard for a restructuring. Without a harness for Unity views, opening the screen once with and once without celebrity data covers the same ground.

@@ -1,7 +1,8 @@
 /*
- * Shows the horoscope screen as a monetized content view. InitData sets the ad parameters from
- * config plus the localized header, then builds the content in this call order: date panel,
- * summary panel, claim-reward panel, celebrity panel. The celebrity panel starts hidden. The
+ * Shows the horoscope screen as a monetized content view. InitData runs the setup steps: header
+ * and ad parameters, panel creation, then content. AddPanelsToContent holds the panel order: date
+ * panel, summary panel, claim-reward panel, celebrity panel. The celebrity panel starts hidden,
+ * and SetCelebrityPanelVisible is the one place in this view that shows or hides it. The
  * controller fills the panels through the three Refresh methods. The back and edit buttons are
  * wired in AddListeners and report to the controller.
  */
@@ -53,32 +54,17 @@
 
             m_controller = _data as HoroscopeViewController;
 
-            string headerCopy = AppContent.LocaleManagerInstance.GetCopy("CP_CATEGORY_HOROSCOPES");
-            // The localized header is looked up once and used both for the ad parameters and for
-            // the header label.
-            SetViewAdParameters(AppContent.Instance.AppData.Config.AdPerHoroscopeTap, AppContent.Instance.AppData.Config.AdTypesHoroscopeTap, headerCopy);
-            m_lblHeader.text = headerCopy;
-
-            m_datePanel = Panel.Create("HoroscopePanelDate.prefab") as DatePanel;
-            m_astrologySummaryPanel = Panel.Create("HoroscopePanelAstrologySummary.prefab") as AstrologySummaryPanel;
-            m_astrologyCelebrityPanel = Panel.Create("HoroscopePanelCelebrity.prefab") as AstrologyCelebrityPanel;
-            m_datePanel.Init(m_uiMainScrollRect);
-            m_astrologySummaryPanel.Init(m_uiMainScrollRect);
-            AddToContentPanel(m_datePanel);
-            AddToContentPanel(m_astrologySummaryPanel);
-
-            // Called between the summary and celebrity panels, so the claim-reward panel sits
-            // between them.
-            AddClaimRewardPanel();
-
-            AddToContentPanel(m_astrologyCelebrityPanel);
-            // Hidden until RefreshCelebrityHoroscope receives at least one entry.
-            m_astrologyCelebrityPanel.gameObject.SetActive(false);
+            InitHeaderAndAds();
+            CreateHoroscopePanels();
+            AddPanelsToContent();
 
             // Tags claim-reward tracking for this screen with the "horoscopes" id.
             SetTrackingClaimRewardID("horoscopes");
         }
 
+        #endregion
+
+        #region Button Handlers
 
         private void HandleBackBtnOnClick(object sender, UGUIInteractionEventArgs e)
         {
@@ -92,6 +78,10 @@
         {
             m_controller.RegisterChooseSignOnClicked();
         }
+
+        #endregion
+
+        #region Refresh Methods
 
         public void RefreshHoroscope(HoroscopeDataVO yesturdaysHoroscopeData, HoroscopeDataVO todaysHoroscopeData, HoroscopeDataVO tomorrowsHoroscopeData)
         {
@@ -107,9 +97,13 @@
         {
             // The panel is shown only when the list is non-empty, but it is refreshed either way.
             // An empty list leaves it hidden, and a null list would throw on Count.
-            m_astrologyCelebrityPanel.gameObject.SetActive(celebrityHoroscopeData.Count > 0);
+            SetCelebrityPanelVisible(celebrityHoroscopeData.Count > 0);
             m_astrologyCelebrityPanel.RefreshHoroscope(currentSign, celebrityHoroscopeData);
         }
+
+        #endregion
+
+        #region Listeners / Dispose
 
         public override void RemoveListeners()
         {
@@ -133,5 +127,47 @@
         }
 
         #endregion
+
+        #region Content Setup
+
+        private void InitHeaderAndAds()
+        {
+            // The localized header is looked up once and used both for the ad parameters and for
+            // the header label.
+            string headerCopy = AppContent.LocaleManagerInstance.GetCopy("CP_CATEGORY_HOROSCOPES");
+            var config = AppContent.Instance.AppData.Config;
+            SetViewAdParameters(config.AdPerHoroscopeTap, config.AdTypesHoroscopeTap, headerCopy);
+            m_lblHeader.text = headerCopy;
+        }
+
+        private void CreateHoroscopePanels()
+        {
+            m_datePanel = Panel.Create("HoroscopePanelDate.prefab") as DatePanel;
+            m_astrologySummaryPanel = Panel.Create("HoroscopePanelAstrologySummary.prefab") as AstrologySummaryPanel;
+            m_astrologyCelebrityPanel = Panel.Create("HoroscopePanelCelebrity.prefab") as AstrologyCelebrityPanel;
+
+            m_datePanel.Init(m_uiMainScrollRect);
+            m_astrologySummaryPanel.Init(m_uiMainScrollRect);
+        }
+
+        private void AddPanelsToContent()
+        {
+            // The call order decides the panel order, so the claim-reward panel sits between the
+            // summary and celebrity panels.
+            AddToContentPanel(m_datePanel);
+            AddToContentPanel(m_astrologySummaryPanel);
+            AddClaimRewardPanel();
+            AddToContentPanel(m_astrologyCelebrityPanel);
+
+            // Hidden until RefreshCelebrityHoroscope receives at least one entry.
+            SetCelebrityPanelVisible(false);
+        }
+
+        private void SetCelebrityPanelVisible(bool isVisible)
+        {
+            m_astrologyCelebrityPanel.gameObject.SetActive(isVisible);
+        }
+
+        #endregion
     }
 }
